A list row that gets a picture name shows a thumbnail over the status area and hides the action icon. This goes wrong when the picture never arrives. If the download fails or the data cannot be decoded, the row stays with the action icon hidden and an empty thumbnail. If the picture cannot even be opened, the error aborts the rest of the row update, so the background and the action button are not set for that row.

A picture that cannot be shown should behave like a row without a picture. Everything else in the row should still be updated.

Today setData decides between picture and icon with one test: does `_data.myImageName` form an absolute URI? If it does, the row hides `myIconAction` and shows `imageCanvas`. It also builds a `BitmapImage` from the URI and assigns it to `thumbnailImage.Source`. The row commits to the picture before it knows whether that picture will ever show. Nothing afterwards checks whether the load worked.

This fails in two ways, and they differ in timing.

The first is asynchronous. For a network URI, the `BitmapImage` downloads in the background. If the server answers with an error, or the bytes are not an image, the bitmap raises `DownloadFailed` or `DecodeFailed` later. Nobody listens for those events. Take a row whose data carries an http address that returns 404. The action icon stays hidden and `imageCanvas` stays visible. The `Image` inside it draws nothing. The row has lost its action icon and gained an empty rectangle. It stays that way until the next setData, which repeats the same result.

The second is synchronous. The `BitmapImage` constructor can throw for some absolute URIs, for example one whose scheme it does not support. Some local file URIs probably throw too. At that point the action icon is already hidden. The exception leaves the image block and lands in setData's outer catch. That catch only logs. Everything after the image block is skipped, including `myIconBg._icon = _bgIcon` and making `myBtnAction` visible. So a single bad picture name leaves the previous row's background and button state on a row that is being refilled.

The fix I want is this: a picture that cannot be shown degrades to the no-picture case. The else branch already defines that state. The action icon is visible, the thumbnail host is hidden, and the image source is null. I will move that state into one small method that shows the icon instead of the image. Three places will call it: setData's else branch, the failure paths, and clearData. That gives one definition of the icon state, not three slightly different copies. clearData today only hides `imageCanvas`. It leaves the old bitmap assigned and the action icon possibly hidden.

I will also move the bitmap creation into its own method. It wraps the constructor in a try. On an exception it logs with `CLog.logError`, as the rest of the file does, and falls back to the icon. The exception no longer reaches setData's catch, so the background icon and the action button are set even when the picture name is bad. On success the method subscribes one handler to both `DownloadFailed` and `DecodeFailed`, then assigns the source.

In setData I will change the order of the picture branch. It hides the action icon and shows the canvas before it starts the load. If the constructor throws, the fallback is the last word and undoes both steps. If the load succeeds, the state is the same as today.

The failure handler has a stale-event problem. Rows are reused. setData can run again before an old download finishes, and so can clearData or clear. A late failure of an old picture must not switch the row back to the icon while it is showing a newer picture. It also must not act on a row that has been cleared. The handler therefore acts only when `thumbnailImage` still exists and its `Source` is the same object as the sender. I compare with `Object.ReferenceEquals`, because `Source` is typed as an image source and `sender` as object. Every setData with a URI creates a new `BitmapImage`, so identity is a reliable marker even when the same address repeats. clearData and the fallback set `Source` to null, and clear sets `thumbnailImage` to null, so late events after those are ignored too. The handler body sits in the same try/catch-and-log shape as the mouse handlers, because an exception escaping a dispatcher event is worse than a logged one.

I considered unsubscribing from the old bitmap's events whenever the source changes. The identity check already makes stale events harmless, so unsubscribing adds bookkeeping without changing behaviour. I also considered validating the URI more strictly up front, for example allowing only certain schemes. That would not help with a server that fails or returns garbage, and it would reject addresses that work today. Reacting to the real outcome of the load covers both cases with one rule.

One side effect in clearData: the action icon becomes visible again, because clearData now uses the shared fallback. clearData sets `myIconAction._icon` to null just above, so nothing is drawn, and the next setData sets the visibility either way. Dropping the bitmap reference in clearData also means an empty row no longer holds on to the last picture. The comment in run that says the thumbnail host stays hidden until setData receives an absolute URI, and the comment on the TryCreate test, both need to say that a failing picture also ends in the icon state. The comment about a picture replacing the action icon stays with the lines it describes in setData.

Some things do not change. Rows whose name is null, empty or relative take the else branch exactly as before. Rows whose picture loads fine end in the same visible state as today. The constructor, run, clear and the click handling are untouched. The list that builds these rows calls only the constructor, setLineClick, setActionClick, run and clear. None of those signatures change.

A test should cover these cases. A URI whose download fails, after the failure event fires, should leave the action icon visible, `imageCanvas` hidden and the source null. An absolute URI that makes the constructor throw should still leave the background icon updated and the action button visible. A failure event from a first picture that arrives after a second setData should leave the second picture showing. A failure event after clearData should change nothing.

@@ -115,7 +115,8 @@
                     // 1-px margin at its full size, so without the clip it would stick out by one
                     // pixel on the right and bottom.
                     imageCanvas.ClipToBounds = true;
-                    // Hidden until setData receives an absolute image URI.
+                    // Hidden until setData receives an absolute image URI, and hidden again when
+                    // that picture cannot be opened, downloaded or decoded.
                     imageCanvas.Visibility = Visibility.Hidden;
                     this.Children.Add(imageCanvas);
 
@@ -227,6 +228,64 @@
             item.StretchDirection = StretchDirection.Both;
 
             return item;
+        }
+
+        /** -------------------- Solvavia_QuadListeLine ------------------------------ */
+        private void showThumbnail(System.Uri _imageUri)
+        {
+            System.Windows.Media.Imaging.BitmapImage bi = null;
+            try
+            {
+                bi = new System.Windows.Media.Imaging.BitmapImage(_imageUri);
+            }
+            catch (Exception ex)
+            {
+                // bild nicht ladbar --> icon statt bild, rest der zeile wird trotzdem gesetzt
+                CLog.logError(this.GetType().FullName, ex);
+                showIconInsteadOfImage();
+                return;
+            }
+
+            // Download and decoding may still fail later; the handler falls back to the icon then.
+            bi.DownloadFailed += new EventHandler<System.Windows.Media.ExceptionEventArgs>(thumbnail_LoadFailed);
+            bi.DecodeFailed += new EventHandler<System.Windows.Media.ExceptionEventArgs>(thumbnail_LoadFailed);
+            thumbnailImage.Source = bi;
+        }
+
+        /** -------------------- Solvavia_QuadListeLine ------------------------------ */
+        private void showIconInsteadOfImage()
+        {
+            if (myIconAction != null)
+            {
+                myIconAction.Visibility = Visibility.Visible;
+            }
+            if (imageCanvas != null)
+            {
+                imageCanvas.Visibility = Visibility.Hidden;
+            }
+            if (thumbnailImage != null)
+            {
+                thumbnailImage.Source = null;
+            }
+        }
+
+        /** -------------------- Solvavia_QuadListeLine ------------------------------ */
+        private void thumbnail_LoadFailed(Object sender, System.Windows.Media.ExceptionEventArgs args)
+        {
+            try
+            {
+                // Only the picture the row still shows may switch it back; late failures of a
+                // replaced or cleared picture are ignored.
+                if ((thumbnailImage != null) && Object.ReferenceEquals(thumbnailImage.Source, sender))
+                {
+                    CLog.logError(this.GetType().FullName, args.ErrorException);
+                    showIconInsteadOfImage();
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(this.GetType().FullName, ex);
+            }
         }
         #endregion run/clear
 		#region -------------------- set ------callbacks------------
@@ -427,7 +486,8 @@
 				}
 
                 System.Uri imageUri;
-                // Null, empty or relative names fail TryCreate and fall to the icon branch.
+                // Null, empty or relative names fail TryCreate and fall to the icon branch, and so
+                // does an absolute URI whose picture cannot be opened, downloaded or decoded.
                 if (System.Uri.TryCreate(_data.myImageName, System.UriKind.Absolute, out imageUri))
                 {
                     //Hide the icon, show the image
@@ -438,32 +498,19 @@
                         // status area is shown instead.
                         myIconAction.Visibility = Visibility.Hidden;
                     }
-                    if (thumbnailImage != null)
-                    {
-                        System.Windows.Media.Imaging.BitmapImage bi = new System.Windows.Media.Imaging.BitmapImage(imageUri);
-                        thumbnailImage.Source = bi;
-
-                    }
                     if (imageCanvas != null)
                     {
                         imageCanvas.Visibility = Visibility.Visible;
+                    }
+                    if (thumbnailImage != null)
+                    {
+                        showThumbnail(imageUri);
                     }
                 }
                 else
                 {
                     // bild = null
-                    if (myIconAction != null)
-                    {
-                        myIconAction.Visibility = Visibility.Visible;
-                    }
-                    if (imageCanvas != null)
-                    {
-                        imageCanvas.Visibility = Visibility.Hidden;
-                    }
-                    if (thumbnailImage != null)
-                    {
-                        thumbnailImage.Source = null;
-                    }
+                    showIconInsteadOfImage();
                 }
 
 				// bg gleich
@@ -517,10 +564,8 @@
 					myIconAction._icon = null;
 				}
 
-                if (imageCanvas != null)
-                {
-                    imageCanvas.Visibility = Visibility.Hidden;
-                }
+                // No picture until the next setData; a late failure of the old picture is ignored.
+                showIconInsteadOfImage();
 
 				// bg grau gleich wie aktiv
 				myIconBg._icon = _bgIcon;
